Raising the chart-moved or barcode-moved event can throw a NullReferenceException if the last subscriber detaches on another thread at the wrong moment. Both raises should survive that, so hosts can unsubscribe safely. A handler detached mid-raise may still receive that one event.

OnChartMoved and OnBarcodeMoved each test the event for null and then name the event again to invoke it. Those are two separate reads of a field that other threads can change through unsubscription. The test therefore says nothing certain about the value the call uses. If the last handler goes away between the two reads, the call runs on null and throws out of the raise method, although the guard appears to rule that out.

I want each method to read its event once into a local, then test and invoke that local. Delegates are immutable, so later subscriptions or removals replace the field and leave the copy alone. A lock around the raise would also close the gap, but it would hold the lock while unknown handlers run, which invites deadlocks. Catching the NullReferenceException would be worse, because it would also hide the same exception thrown by a handler. The signatures stay as they are, so overrides and callers of these two methods are unaffected.

Take ChartMoved with a single handler that another thread removes just after the null test. Today the second read yields null and OnChartMoved throws NullReferenceException; with the local, that handler is called once and the method returns normally. With handlers A and B, where B is removed in the same window, today only A runs, while the local copy calls both. That late delivery is the one visible difference, so a comment in each method should state it. With no subscribers, both forms do nothing.

The timing is hard to force in a test, so a stress test that subscribes and unsubscribes on one thread while raising on another is probably the practical check, for both events. Simple tests should pin down that a raise without subscribers is silent and that a subscriber gets the same sender and arguments. Other code in the program also invokes ChartMoved and BarcodeMoved directly; whether those calls are guarded still has to be checked separately.

@@ -100,8 +100,13 @@
         /// <param name="e">Chart event arguments.</param>
         protected virtual void OnChartMoved(ChartEventArgs e)
         {
-            if (ChartMoved != null)
-                ChartMoved(this, e);
+            // The event is read once, into a local, so the null check and the call use the same
+            // invocation list. Removing the last handler on another thread in between cannot make
+            // this raise throw. A handler removed after the copy is taken may still be called
+            // once, for this move.
+            var evt = this.ChartMoved;
+            if (evt != null)
+                evt(this, e);
         }
 
 		[LocalizedCategory("CAT_CHARTS")]
@@ -241,8 +246,13 @@
         /// <param name="e">Barcode event arguments.</param>
         protected virtual void OnBarcodeMoved(BarcodeEventArgs e)
         {
-            if (BarcodeMoved != null)
-                BarcodeMoved(this, e);
+            // The event is read once, into a local, so the null check and the call use the same
+            // invocation list. Removing the last handler on another thread in between cannot make
+            // this raise throw. A handler removed after the copy is taken may still be called
+            // once, for this move.
+            var evt = this.BarcodeMoved;
+            if (evt != null)
+                evt(this, e);
         }
 
 		[LocalizedCategory("CAT_BARCODES")]
